The sync loop always waits out the full UpdateInterval, plus a little more after a processed round, before it sends anything. Data that a caller queues, such as a quit, input or a state change, can therefore sit idle for a whole interval. Callers need a way to ask for the next round to start right away. After a failed round the normal back-off should still apply.

Today `syncLoop` works in rounds. After each round it computes `waitTime` from `UpdateInterval` and adds 0.18 seconds when `State` is `Failed` or `Processed`. It then spins in a `while` loop until that many seconds have passed since `dt`, which is the start of the previous request. Only after that does it snapshot `toSend`, `toRequest`, `RenamePid` and `BootPid` and call `UpdateSync`. `SendDataType`, `SendRequestDataType` and `SendQuit` only queue work, and nothing can shorten the wait. For the game controller's fast client rates this hardly matters. With a slow interval, a quit or an input update that a caller wants out now still waits for the timer.

The wanted outcome is an opt-in "sync now" request. I'm adding a public `SyncNow()` method next to `ClearRequestedData` in the client-side API. It only raises a private flag, in keeping with how the other API methods only queue state for the loop to pick up. The wait loop checks that flag on every frame and breaks out early when it is set. One option would be a parameter on `SendDataType` or `SendQuit` that triggers the immediate round. That would change signatures many callers use and tie urgency to one dataset, while a separate call lets any combination of queued data be flushed. Another option would be to start a second coroutine. That would break the "one `UpdateSync` at a time" assumption the whole loop rests on, so I'm only cutting the wait short.

There are two edge cases. After a `Failed` round the extra wait is the only back-off there is. If `SyncNow` skipped it, a caller that keeps asking could hammer a dead server every frame. So the early break applies only when `State` is not `Failed`. The flag then stays raised, and it is honoured by the round that follows the normal wait. The second case is timing. I clear the flag right after `dt` is reset, before the snapshot. A request made during `UpdateSync` therefore survives and starts the very next round without waiting, which is right because its data missed the snapshot. A request made before the snapshot is served by this round and does not cause an empty extra round. The `State = Begin` and the single `yield return null` after the wait stay as they are, so an immediate round still starts one frame later.

Take `UpdateInterval` = 2 and a `Processed` previous round, so `waitTime` is 2.18. If `SyncNow()` is called 0.5 seconds after `dt`, the current code still sends at about 2.18 seconds. With the change, the wait loop breaks on the next frame and the request goes out a frame later. If the previous round was `Failed` instead, both versions wait the full 2.18 seconds, and the new one then starts the round with the flag cleared.

A test should pin down that a `SyncNow` call ends the wait early after a `Processed` or `Begin` round but not after a `Failed` one. It should also check that a call made during `UpdateSync` leads to an immediate follow-up round, and that without any call the timing is unchanged.

@@ -41,6 +41,18 @@
     /// <summary>Clear the requested data types</summary>
     public void ClearRequestedData() {
         toRequest.Clear();
+    }
+
+    /// <summary>Set when a caller wants the next round to start without waiting out UpdateInterval.</summary>
+    private bool syncNowRequested;
+
+    /// <summary>
+    /// Start the next sync round as soon as possible instead of waiting out UpdateInterval.
+    /// If a round is in progress, the next one starts right after it completes.
+    /// After a failed round the normal wait still applies.
+    /// </summary>
+    public void SyncNow() {
+        syncNowRequested = true;
     }
 
     /// <summary>Add a dataset to the list of Datasets to be sent to the server</summary>
@@ -126,6 +138,10 @@
 
 			// this is a true wait for the number of seconds since processing completed (when in a failed or processed state)
 			while ((DateTime.UtcNow - dt).TotalSeconds < waitTime) {
+				// An immediate sync ends the wait early, except after a failure where the full wait still applies.
+				if (syncNowRequested && State != NetworkRequestState.Failed) {
+					break;
+				}
 				yield return null;
 			}
             State = NetworkRequestState.Begin;
@@ -133,6 +149,8 @@
 
 			// The interval is measured from the start of each request, not from its end.
 			dt = DateTime.UtcNow;
+			// This round answers any pending immediate sync; a request made during it triggers the next one.
+			syncNowRequested = false;
 
 			// setup for next snyc request
 			DatasetTypes[] dstReq = toRequest.ToArray();
